A validation report loses everything given to it. The setters for errors, warnings, notices, settings and status code ignore their argument. The list and settings getters always return null, and the status code always reads 0.

A report should keep what it is given and hand it back. Its three lists should be empty, never null, on a new report or after null is set.

Callers also need to fold one report's findings into another. Severity, the receiver's settings and status code, and lists already handed out must stay intact. A missing report is an argument error, and folding a report into itself changes nothing.

The accessors are where this report fails at its only job. GetErrors, GetWarnings, GetNotices and GetSettings each consist of a single return of null, GetStatusCode returns 0, and all five setters have empty bodies. The constructor is empty too. Whatever a validation step puts into a report is dropped without any sign, and whoever reads the report gets the same answer whether the input was clean or full of errors.

A concrete case makes this plain. I create a report, call SetErrors with a list of two entries and SetStatusCode with 3. Under the present lines GetErrors returns null and GetStatusCode returns 0, so a foreach over the errors throws a NullReferenceException, and a caller that looks only at the code sees 0. With the new bodies, GetErrors returns that same list with its two entries and GetStatusCode returns 3. Nothing else about the call sequence has to change.

The first half of the work is therefore plain storage: each getter returns the matching private field and each setter assigns it. I keep the method pairs with their names, signatures and access levels, including the internal status code pair, because turning them into properties would break any call site for no gain. The NoInlining attribute stands on these methods today, so I leave it there and put it on the new methods as well, to stay in the style of the class.

The next question is what a report holds before anyone sets anything. If I only wire up the fields, a new report still returns null from the three list getters, and each reader has to tell "no findings" from "never filled in". For a validation outcome there is no useful difference between the two. So the constructor creates three empty lists, and a step can call GetErrors().Add directly on a new report. The list setters store an empty list when they get null, which keeps the rule true for the whole life of the object. Passing null is accepted today and goes on being accepted.

Settings are different. I have no sensible empty ValidationCodeHolder to invent, and null honestly says that none was supplied. GetSettings therefore still returns null on a new report, and SetSettings stores null as null. The status code starts at 0, the default of an int, so a new report gives the same number there as it does now. I note the rule for settings on the setter, since it departs from what the list setters do.

For the list setters I have to choose between keeping the caller's list and copying it. A Get/Set pair reads like a property, and with a property I expect to get back the object I put in. A caller may well set a list and go on adding to it, and a copy would lose those later entries silently, which is the very kind of loss I am removing. So the reference is kept, and the comment on each setter says so.

The second half is combining reports. The comment on the fields says that an entry's severity is carried by the list it sits in and not by the entry. That makes joining two reports by hand risky: a caller has to move three lists separately, and a warning appended to the errors by a slip cannot be recognised afterwards, at least not by its type. The report knows which list is which, so the operation belongs here. MergeFrom joins errors to errors, warnings to warnings and notices to notices, with the receiver's entries first.

The obvious way to write it is AddRange on the receiver's own lists, but that clashes with keeping references. If two reports were given the same list, or a caller still holds one from GetErrors, the merge would make it grow behind their backs. Joining into a new list avoids this. The price is that a reference fetched before the merge does not show the merged entries and has to be fetched again, and the summary of the method states that the joined lists are new.

Take a report with errors e1 and warnings w1, and a second one with errors e2 and notices n1. After merging the second into the first, the first has errors e1 and e2, warnings w1 and notices n1, while the second is as it was. Merging a report into itself would only turn e1 into e1, e1, so that call returns early. A null argument throws ArgumentNullException, because a missing report is a caller's mistake and not an empty result.

I leave settings and the status code out of the merge on purpose. Nothing here says how two codes rank against each other, and picking the larger or the first non-zero one would be a guess. The receiver keeps its own, the summary says it, and a caller that wants another code can set it afterwards. What I still have to check is whether any code tests a list getter for null to mean "nothing found", since an empty list would now take the other branch there; a check that treats null and empty alike is unaffected.

Tests should pin down that each setter's value comes back from its own getter, ideally with different entries in the three lists so that a crossed field shows up. They should also cover empty lists on a new report and after setting null, and the same list instance coming back from a setter. For the merge they should assert the order, the severity of each entry, an unchanged source report, an earlier fetched list that keeps its length, untouched settings and status code, and the null and self cases.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Errors, warnings and notices share the element type ValidationError, so an entry's severity
-	/// is carried by the list it sits in, not by the entry itself.
+	/// is carried by the list it sits in, not by the entry itself. None of the three lists is ever
+	/// null: a new report starts with empty ones, and the setters turn null into an empty list.
 	/// </summary>
 	private List<ValidationError> errors;
 
@@ -34,45 +35,61 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public List<ValidationError> GetErrors()
 	{
-		return null;
+		return errors;
 	}
 
+	/// <summary>
+	/// Keeps the given list itself, not a copy. Null is stored as an empty list.
+	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void SetErrors(List<ValidationError> value)
 	{
+		errors = value ?? new List<ValidationError>();
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public List<ValidationError> GetWarnings()
 	{
-		return null;
+		return warnings;
 	}
 
+	/// <summary>
+	/// Keeps the given list itself, not a copy. Null is stored as an empty list.
+	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void SetWarnings(List<ValidationError> value)
 	{
+		warnings = value ?? new List<ValidationError>();
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public List<ValidationError> GetNotices()
 	{
-		return null;
+		return notices;
 	}
 
+	/// <summary>
+	/// Keeps the given list itself, not a copy. Null is stored as an empty list.
+	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void SetNotices(List<ValidationError> value)
 	{
+		notices = value ?? new List<ValidationError>();
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public ValidationCodeHolder GetSettings()
 	{
-		return null;
+		return settings;
 	}
 
+	/// <summary>
+	/// Unlike the lists, the settings may be null, which means that none were supplied.
+	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void SetSettings(ValidationCodeHolder value)
 	{
+		settings = value;
 	}
 
 	/// <summary>
@@ -82,17 +99,52 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	internal int GetStatusCode()
 	{
-		return 0;
+		return statusCode;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	internal void SetStatusCode(int value)
 	{
+		statusCode = value;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public ValidationReport()
 	{
+		errors = new List<ValidationError>();
+		warnings = new List<ValidationError>();
+		notices = new List<ValidationError>();
+	}
+
+	/// <summary>
+	/// Takes over the findings of another report. Each list is joined to the list of the same
+	/// severity, this report's entries first. The joined lists are new, so a list read from or handed
+	/// to either report before the call does not grow. Settings and status code stay as they are.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public void MergeFrom(ValidationReport other)
+	{
+		if (other == null)
+		{
+			throw new ArgumentNullException(nameof(other));
+		}
+		// Merging a report into itself would only repeat every entry.
+		if (ReferenceEquals(other, this))
+		{
+			return;
+		}
+		errors = Join(errors, other.errors);
+		warnings = Join(warnings, other.warnings);
+		notices = Join(notices, other.notices);
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static List<ValidationError> Join(List<ValidationError> first, List<ValidationError> second)
+	{
+		List<ValidationError> joined = new List<ValidationError>(first.Count + second.Count);
+		joined.AddRange(first);
+		joined.AddRange(second);
+		return joined;
 	}
 
 	static ValidationReport()
